Scripting a mix step is needlessly strict. Source, Volume_Mode, Speed_Mode and Repetitions must all be passed when values are set, and leaving one out ends in a KeyNotFoundException, even where the other arguments already settle it: a Volume_Value only makes sense with mode "Set", and a Location only with source "Location".

Let callers omit these four. An omitted source or mode should follow from the values supplied; otherwise the default applies, as it does for repetitions. If the values point to more than one source, report Source as the missing parameter. Calls that pass all four must behave as before.

SetValue takes a dictionary of arguments and writes them into an InstructionMix. Source, Volume_Mode, Speed_Mode and Repetitions are all fetched with the dictionary indexer and no prior test, and the comment at Repetitions says outright that paramDict must always carry it. Leaving any of the four out therefore ends in a KeyNotFoundException, not in a result the caller can inspect.

That strictness buys little, because the arguments overlap in meaning. The mode only says how the numeric value is to be understood, and a number given for the volume has exactly one mode that uses it, Vol_Specified. The same holds for speed. A caller who supplies the number has already stated the mode, yet still has to spell it out.

The source works the same way with more choices. A Location argument belongs to Source_Location, a VialPlus argument to Source_ActPosPlusVial, and any of the four LocationPlus parts to Source_ActPosPlusLocationOffset. Seat, Air and the plain actual position have no companion value, so nothing in the dictionary can hint at them, and they still have to be named unless one of them is the default.

My rule has three steps. An argument that is present is used exactly as now: cast to a string value, mapped by the descriptor, cast to the enum, and its key removed. If it is absent, the companion values decide. If there are no companion values, FullDefault decides. The explicit argument always wins, so a call with Volume_Mode "Default" and a stray Volume_Value still gets Vol_Default.

Take a dictionary with Source "Seat", Volume_Value 10, Speed_Mode "Default" and Repetitions 3. Under the present lines Source is written first, then the lookup of Volume_Mode throws KeyNotFoundException, which leaves the instruction half changed. Under the new lines the volume mode becomes Vol_Specified because Volume_Value is there, and processing goes on to the numeric value, whose key is still in the dictionary at that point.

Order matters for that reason. Values are removed from paramDict once they are consumed, so each inference has to happen before its companion keys go. Settling the source at the very start and each mode at the place where it is assigned today satisfies this without moving anything. The helpers only look at companion keys and never remove them; they remove only the key of the argument they settle.

The awkward case is a dictionary without Source that contains, say, both VialPlus 1 and Location "1-A1". Picking one by precedence would silently mix at a place the caller may not have meant, which is a poor outcome on a sampler. I prefer to refuse: the helper returns false and SetValue returns MissingParameterResult for the Source ID, the kind of result it already gives for a missing Location or Column. This happens before Source or any later field is assigned here.

Several LocationPlus parts together are no conflict, since they all describe one offset. They count as a single hint, so LocationPlus_Row alone is enough to select the offset source. I do not fill in the parts that are left out; the tray handling further down probably keeps asking for each of them, and relaxing that is a separate question.

The location, vial and tray descriptors exist only on devices reporting IsHipAls, and elsewhere the fields are null. The helpers therefore test the field before using its ID. On such a device a Location key counts for nothing, and a missing Source falls to the default. That is right, because the position-based sources are probably not offered there, and inferring one would produce a source the device cannot use.

For the fallback I considered leaving the instruction's current value alone when nothing is supplied. That would make the outcome depend on whether the instruction is fresh or already edited, so the same arguments could give two different mixes. FullDefault gives one answer each time, and the file header already names it as the source of the value CreateElementValue returns for a given ID. Repetitions has no companion argument at all, so for it the default is the only sensible reading.

One consequence needs stating. If the default mode itself were Vol_Specified and the caller gave neither mode nor number, the value would still be required and the call would probably come back with Volume_Value missing. I regard that as correct: the default asks for a number and none was given. Inferring the mode also relies on VolumeValueSpecified following VolumeMode once it is assigned. The current order of assignment and test suggests it does, but an inferred mode takes the same path as an explicit "Set" in any case.

I keep this inside the class and do not touch the descriptor registrations. Whether some layer above checks for mandatory arguments before SetValue is reached still has to be checked; if it does, that layer would keep rejecting short calls, and nothing here would make matters worse. The pretreatment table creates this item with a parameterless constructor, and that continues to work, since all the additions are private methods.

Calls that succeed today all carry the four keys, so every one of them takes the explicit branch and gets the same enum values and the same key removal. Only calls that used to throw over a missing key can notice anything. A Source or mode value of the wrong type still fails on the same cast. The doc comment on SetValue promises the KeyNotFoundException, so it has to be rewritten, as does the remark above Repetitions, and the class documentation is a fair place to state the inference rules for script authors.

Tests should pin down each hint on its own: Volume_Value to Vol_Specified, Speed_Value to Speed_Specified, and Location, VialPlus and a single LocationPlus part to their sources. They should also cover a dictionary without any of the four keys yielding the FullDefault settings, an explicit mode beating a supplied number, and two competing position hints returning the missing-parameter result with the source untouched. One case without IsHipAls should confirm that a Location key does not influence the source.

@@ -5,7 +5,9 @@
  * tray-offset descriptors exist only when the device reports the IsHipAls capability; otherwise
  * those fields stay null and every later use checks for null first. GetValue copies instruction
  * fields into an entry value, SetValue writes dictionary values back and removes each key it uses,
- * and CreateElementValue returns the default from FullDefault for a given argument ID.
+ * and CreateElementValue returns the default from FullDefault for a given argument ID. SetValue
+ * also accepts a dictionary without Source, Volume_Mode, Speed_Mode or Repetitions and settles
+ * what is left open from the other arguments or from FullDefault.
  */
 using System.Collections.Generic;
 using Agilent.DriverBase.DriverItems;
@@ -18,6 +20,12 @@
 	/// <summary>
 	/// <c>PretreatmentDriverItemMix</c> implements a driver item for a <see cref="InstructionMix"/>.
 	/// </summary>
+	/// <remarks>
+	/// Arguments that follow from others may be omitted when values are set. Volume_Value implies
+	/// the volume mode "Set" and Speed_Value the speed mode "Set". Location, VialPlus and the
+	/// LocationPlus arguments each imply the source that uses them. An explicit Source or mode
+	/// always takes precedence, and without any hint the default applies.
+	/// </remarks>
 	public sealed class PretreatmentDriverItemMix : ComplexPretreatmentTableEntry<SamplerConfig, SamplerPretreatment, InstructionMix>
 	{
 		/// <summary>
@@ -191,22 +199,24 @@
 
 		/// <summary>
 		/// Calls the base first, then writes each argument from paramDict into the instruction and
-		/// removes every key it reads, so only keys not handled here remain afterwards. Source,
-		/// both modes and Repetitions are read with the indexer and no ContainsKey test, so a
-		/// missing key throws KeyNotFoundException and a value of the wrong type throws
-		/// InvalidCastException.
+		/// removes every key it reads, so only keys not handled here remain afterwards. Source and
+		/// both modes may be absent; they are then inferred from the value arguments present, or
+		/// taken from FullDefault when there are none. An absent Repetitions always takes its
+		/// default. If Source is absent and the arguments fit more than one source, the result
+		/// reports Source as missing. A value of the wrong type throws InvalidCastException.
 		/// </summary>
 		protected override IAutomationItemResult SetValue (InstructionMix pretreatmentInstruction, Dictionary<string, IAutomationItemValue> paramDict, AutomationItemResultEnum rollbackSeverity)
 		{
 			IAutomationItemResult result = base.SetValue (pretreatmentInstruction, paramDict, rollbackSeverity);
 
-			// The dictionary value must be a string value; the descriptor maps its name back to
-			// the enum, which is then cast to MixSourceEnum.
-			pretreatmentInstruction.Source = (MixSourceEnum) this.m_sourceDescriptor.MapValue ((IAutomationItemValueString) paramDict [this.m_sourceDescriptor.ID]);
-			paramDict.Remove(this.m_sourceDescriptor.ID);
-
-			pretreatmentInstruction.Volume.VolumeMode = (VolumeModeEnum) this.m_volumeModeDescriptor.MapValue ((IAutomationItemValueString) paramDict [this.m_volumeModeDescriptor.ID]);
-			paramDict.Remove(this.m_volumeModeDescriptor.ID);
+			// The source and each mode are settled before the value keys belonging to them are
+			// removed from paramDict, because an omitted one is inferred from those keys.
+			MixSourceEnum source;
+			if (!this.TryTakeSource (paramDict, out source))
+				return MissingParameterResult(this.m_sourceDescriptor.ID);
+			pretreatmentInstruction.Source = source;
+
+			pretreatmentInstruction.Volume.VolumeMode = this.TakeVolumeMode (paramDict);
 
 			// The test uses the instruction's own flag, not whether paramDict holds the key. When
 			// the flag is set and the key is absent, the method returns MissingParameterResult,
@@ -219,8 +229,7 @@
 				paramDict.Remove (this.m_volumeValueDescriptor.ID);
 			}
 
-			pretreatmentInstruction.Speed.SpeedMode = (SpeedModeEnum) this.m_speedModeDescriptor.MapValue ((IAutomationItemValueString) paramDict [this.m_speedModeDescriptor.ID]);
-			paramDict.Remove(this.m_speedModeDescriptor.ID);
+			pretreatmentInstruction.Speed.SpeedMode = this.TakeSpeedMode (paramDict);
 			
 			// Same pattern as volume: the value is required only when the instruction flags it as
 			// specified.
@@ -284,9 +293,14 @@
 				paramDict.Remove (this.m_locationPlus_ColumnDescriptor.ID);
 			}
 
-			// Read without ContainsKey, so paramDict must always carry Repetitions.
-			pretreatmentInstruction.Repetitions = ((IAutomationItemValueInt) paramDict[this.m_repetitionsDescriptor.ID]).Value;
-			paramDict.Remove(this.m_repetitionsDescriptor.ID);
+			// No other argument hints at a count, so an omitted Repetitions takes the default.
+			if (paramDict.ContainsKey (this.m_repetitionsDescriptor.ID))
+			{
+				pretreatmentInstruction.Repetitions = ((IAutomationItemValueInt) paramDict[this.m_repetitionsDescriptor.ID]).Value;
+				paramDict.Remove(this.m_repetitionsDescriptor.ID);
+			}
+			else
+				pretreatmentInstruction.Repetitions = this.FullDefault.Repetitions;
 
 			// A successful run returns the base result, not a result built here.
 			return result;
@@ -344,5 +358,99 @@
 		}
 
 		#endregion
+
+		#region inference of omitted arguments
+
+		/// <summary>
+		/// Takes the source out of paramDict or, when the Source key is absent, infers it from the
+		/// position arguments present. Without any position argument the default source is used.
+		/// Returns false when the arguments fit more than one source.
+		/// </summary>
+		private bool TryTakeSource (Dictionary<string, IAutomationItemValue> paramDict, out MixSourceEnum source)
+		{
+			if (paramDict.ContainsKey (this.m_sourceDescriptor.ID))
+			{
+				// The dictionary value must be a string value; the descriptor maps its name back
+				// to the enum, which is then cast to MixSourceEnum.
+				source = (MixSourceEnum) this.m_sourceDescriptor.MapValue ((IAutomationItemValueString) paramDict [this.m_sourceDescriptor.ID]);
+				paramDict.Remove (this.m_sourceDescriptor.ID);
+				return true;
+			}
+
+			source = this.FullDefault.Source;
+			int candidates = 0;
+
+			if (null != this.m_locationValueDescriptor && paramDict.ContainsKey (this.m_locationValueDescriptor.ID))
+			{
+				source = MixSourceEnum.Source_Location;
+				candidates++;
+			}
+
+			if (null != this.m_vialPlusDescriptor && paramDict.ContainsKey (this.m_vialPlusDescriptor.ID))
+			{
+				source = MixSourceEnum.Source_ActPosPlusVial;
+				candidates++;
+			}
+
+			if (this.HasTrayPlusArgument (paramDict))
+			{
+				source = MixSourceEnum.Source_ActPosPlusLocationOffset;
+				candidates++;
+			}
+
+			return candidates <= 1;
+		}
+
+		/// <summary>
+		/// Tells whether paramDict holds at least one part of the tray offset. The parts describe
+		/// one offset together, so they count as a single hint at the source.
+		/// </summary>
+		private bool HasTrayPlusArgument (Dictionary<string, IAutomationItemValue> paramDict)
+		{
+			return (null != this.m_locationPlus_TrayDescriptor && paramDict.ContainsKey (this.m_locationPlus_TrayDescriptor.ID))
+				|| (null != this.m_locationPlus_UnitDescriptor && paramDict.ContainsKey (this.m_locationPlus_UnitDescriptor.ID))
+				|| (null != this.m_locationPlus_RowDescriptor && paramDict.ContainsKey (this.m_locationPlus_RowDescriptor.ID))
+				|| (null != this.m_locationPlus_ColumnDescriptor && paramDict.ContainsKey (this.m_locationPlus_ColumnDescriptor.ID));
+		}
+
+		/// <summary>
+		/// Takes the volume mode out of paramDict. When its key is absent, a supplied volume value
+		/// implies Vol_Specified; otherwise the default mode is used.
+		/// </summary>
+		private VolumeModeEnum TakeVolumeMode (Dictionary<string, IAutomationItemValue> paramDict)
+		{
+			if (paramDict.ContainsKey (this.m_volumeModeDescriptor.ID))
+			{
+				VolumeModeEnum volumeMode = (VolumeModeEnum) this.m_volumeModeDescriptor.MapValue ((IAutomationItemValueString) paramDict [this.m_volumeModeDescriptor.ID]);
+				paramDict.Remove (this.m_volumeModeDescriptor.ID);
+				return volumeMode;
+			}
+
+			if (paramDict.ContainsKey (this.m_volumeValueDescriptor.ID))
+				return VolumeModeEnum.Vol_Specified;
+
+			return this.FullDefault.Volume.VolumeMode;
+		}
+
+		/// <summary>
+		/// Takes the speed mode out of paramDict. When its key is absent, a supplied speed value
+		/// implies Speed_Specified; otherwise the default mode is used.
+		/// </summary>
+		private SpeedModeEnum TakeSpeedMode (Dictionary<string, IAutomationItemValue> paramDict)
+		{
+			if (paramDict.ContainsKey (this.m_speedModeDescriptor.ID))
+			{
+				SpeedModeEnum speedMode = (SpeedModeEnum) this.m_speedModeDescriptor.MapValue ((IAutomationItemValueString) paramDict [this.m_speedModeDescriptor.ID]);
+				paramDict.Remove (this.m_speedModeDescriptor.ID);
+				return speedMode;
+			}
+
+			if (paramDict.ContainsKey (this.m_speedValueDescriptor.ID))
+				return SpeedModeEnum.Speed_Specified;
+
+			return this.FullDefault.Speed.SpeedMode;
+		}
+
+		#endregion
 	}
 }
